A monthly closing row holds a month's debit, credit, balance and accumulated totals, but nothing relates them, so whoever closes a month must do all the arithmetic and can store figures that disagree. Let a row work out its balance and running totals from the month's debit and credit plus the account's previous closing, for debit and credit accounts alike, refusing another account's closing. Directly assigned amounts must stay untouched.

The row is a passive holder today. The header comment says that no amount is computed and that SaldoMes and TotalAcumulado are stored exactly as given, and the TotalAcumulado property is a plain getter and setter over a field that starts at 0. The amounts do depend on each other, though: the balance follows from debit and credit, and the accumulated totals follow from those plus the month before. If a caller assigns a debit of 200 and a credit of 50 to a fresh row and forgets the rest, TotalAcumulado stays 0 and nothing points that out.

I could make SaldoMes and TotalAcumulado computed properties, but that would break the promise that they are stored as given, and closings already saved with other figures could then appear to change. Recomputing inside the setters has the same flaw and would also depend on the order of assignment. An explicit method, ApurarMes, avoids both: it acts only when called, and a caller that assigns the amounts directly gets what it gets now. tblFechoMesContaList constrains its element type to this class, so the method is available on the rows of any such list too.

The sign is the one thing the row cannot know. It has refPlano, but the nature of the account presumably belongs to the plan, and loading that from here would turn a piece of arithmetic into a database read. So the caller passes NaturezaCredora. I read TotalAcumulado as the accumulated balance, in the same sense as SaldoMes; that is probably right given the names, but it should be checked against existing closings before anyone switches over to the method.

Take a previous closing with 1000 accumulated debit and 400 accumulated credit, and a month of 200 debit and 50 credit. For a debit account the method gives SaldoMes 150, AcumuladoDebito 1200, AcumuladoCredito 450 and TotalAcumulado 750. With NaturezaCredora true the accumulated debit and credit are the same, while the two balances become -150 and -750. With null as the previous closing, an account's first month, the debit case gives 150 for both balances.

A previous closing whose refPlano differs raises an ArgumentException before anything is assigned, so a refused call leaves the row as it was. This means refPlano has to be set before the call, which the summary comment states. I do not check that the previous closing really is the month before: the row carries only a reference to its closing, not a date, so that choice stays with the caller. The totals are built from the previous closing and not from the row's own, so repeating the call with the same arguments gives the same result. Tests should pin down both natures, the null case, the repeated call and the refusal with amounts unchanged. The header comment also has to change, since its claim that no amount is computed stops being true.

@@ -2,8 +2,9 @@
  * Maps one row of a per-account monthly closing table. It links a plan account through refPlano to
  * a monthly closing through refFechoMes, and holds that month's debit, credit and balance plus
  * accumulated totals. InitFromReader loads thirteen columns by alphabetical ordinal; insert,
- * update, FillProperties and FillTypes describe the eleven writable columns in that same order. No
- * amount is computed here: SaldoMes and TotalAcumulado are stored exactly as given.
+ * update, FillProperties and FillTypes describe the eleven writable columns in that same order.
+ * SaldoMes and TotalAcumulado are stored exactly as given; only ApurarMes computes amounts, and
+ * only when a caller asks for it.
  */
 using System;
 using QuabeLor.Data;
@@ -61,6 +62,35 @@
 
     private decimal _TotalAcumulado = 0;
     public virtual decimal TotalAcumulado { get { return _TotalAcumulado; } set { _TotalAcumulado = value; } }
+
+    /// <summary>
+    /// Sets the month's debit and credit and derives the balance and the accumulated totals.
+    /// Anterior is the same account's previous closing, or null for its first month; refPlano must
+    /// be set before the call. NaturezaCredora makes both balances credit minus debit instead of
+    /// debit minus credit.
+    /// </summary>
+    public virtual void ApurarMes(decimal Debito, decimal Credito, tblFechoMesConta Anterior, bool NaturezaCredora)
+    {
+      if (Anterior != null && Anterior.refPlano != refPlano)
+        throw new ArgumentException("O fecho anterior pertence a outra conta.", "Anterior");
+
+      // Accumulate from the previous closing, never from this row, so that repeating the call
+      // does not count the month twice.
+      decimal totalDebito = Debito;
+      decimal totalCredito = Credito;
+      if (Anterior != null)
+      {
+        totalDebito += Anterior.AcumuladoDebito;
+        totalCredito += Anterior.AcumuladoCredito;
+      }
+
+      DebitoMes = Debito;
+      CreditoMes = Credito;
+      SaldoMes = NaturezaCredora ? Credito - Debito : Debito - Credito;
+      AcumuladoDebito = totalDebito;
+      AcumuladoCredito = totalCredito;
+      TotalAcumulado = NaturezaCredora ? totalCredito - totalDebito : totalDebito - totalCredito;
+    }
 
     /// <summary>
     /// Eleven values in alphabetical column order: the four money amounts first, then deleted as an
